A rectangle's local-to-world transform always has unit-length axes and always puts the local origin at the corner P. A model built at unit size, or built around its own middle, therefore does not cover the rectangle. Each caller has to work out the extra scaling and the half-size shift itself.

Let callers ask for a transform that stretches a model to the rectangle's width and height, that places the local origin at its middle, or both. The thickness direction must not be stretched. The middle point should also be obtainable on its own. Callers who ask for neither must get exactly the transform they get today.

GetToWorldTransformation copies P, U and V into locals, normalizes u and v, derives n from their cross product, and uses the three as the rows of the matrix. The translation then puts the local origin at P. The result is a pure placement: it says where the rectangle is and how it is turned, but the lengths of U and V are gone once the two Normalize calls have run.

That suits a model that already has its real dimensions and starts at the corner. It does not suit one drawn once at unit size, or one drawn symmetrically around its own origin. Take P at (10, 20, 30), U as (200, 0, 0) and V as (0, 100, 0). Today the local point (1, 1, 0) lands at (11, 21, 30), so a unit quad fills a one by one patch in the corner of a 200 by 100 rectangle. A centred unit quad even has a corner at (9.5, 19.5, 30), outside the rectangle.

The struct has everything needed to fix this, because U and V are the actual sides. What is missing is a way to ask for it. I want two independent choices, size and origin, since both mixed cases are sensible: a full-size model built around its middle needs only the shift, and a quad spanning 0 to 1 needs only the scaling. An overload of GetToWorldTransformation with two booleans, scaleToSize and originAtCenter, expresses that directly.

I don't want to change what the parameterless method returns. Scene code sets U from a size's width on a region rectangle and then calls it for the world transform, so it most likely supplies real dimensions separately and would end up scaled twice. The parameterless form therefore stays and passes false for both choices, which leads through the same arithmetic as before. I prefer an overload to optional parameters because assemblies already compiled against the parameterless method keep binding to it.

For scaling, one option is to store the lengths before normalizing and multiply them into each row. That touches six assignments and brings a little rounding with it. It is simpler to leave the normalization and the cross product alone and, once n is known, assign U and V back to the locals. The rows then hold the sides exactly as the rectangle stores them. The order matters: n has to be computed from the unit vectors first, and it is never reassigned, so it stays a unit vector.

Keeping n at unit length is deliberate. A rectangle has no thickness, so there is no natural factor for the third direction, and borrowing one from U or V would distort anything with depth. In the example, a local z of 5 still moves a point by 5 world units along the normal, whether or not scaling is requested. The parameter documentation needs to say so, because a reader could otherwise expect a uniform scale.

For the origin, the middle is P plus half of U plus V. I put that in a small public Center method next to Normal, since the transform needs it and it is a useful answer in itself. With originAtCenter set, the local p becomes that point and the rest of the translation follows from it. In the example the middle is (110, 70, 30). With both choices on, local (-0.5, -0.5, 0) goes to (10, 20, 30) and local (0.5, 0.5, 0) goes to (210, 120, 30), which are P and P + U + V. With scaling only, local (1, 1, 0) also reaches (210, 120, 30).

Degenerate input needs an honest comment rather than new handling. If U is zero, normalizing it gives NaN, and the normal derived from it is NaN too. With scaling on, the first row becomes plain zeros, yet the normal row is still NaN, so the matrix is no more usable than before. Center does not normalize anything, so it stays well defined: with the same P and V but a zero U it gives (10, 70, 30).

If U and V are not perpendicular, the scaled form still sends the unit square onto the figure spanned by P, U and V, because its rows are the sides themselves. Two existing comments stop being accurate, though. The one promising unit axes regardless of size now holds only when scaling is not requested, and the one saying the local origin is placed at P has to allow for the middle as well.

A test should pin the parameterless result against the overload with both arguments false, then check the mapped corners for each of the other three combinations using a rectangle with unequal sides, so that swapping width and height would show. It should also check that local z keeps its length when scaling is on, that Center matches the mapped local origin, and that P, U and V are unchanged after the calls.

@@ -93,18 +93,39 @@
     /// that  it is aligned in the direction of the three orthogonal directions
     /// P + U + V + DirNorm. Use this method to create models that are
     /// alligned with the OrientedRect without the need to use special parameters required
-    /// for in-Extrusions.
+    /// for in-Extrusions. The local origin is placed at P and the axes have unit length, so a
+    /// model keeps its own size.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The transformation from local to world coordinates.</returns>
     public Matrix3D GetToWorldTransformation()
+    {
+      return GetToWorldTransformation(false, false);
+    }
+
+    /// <summary>
+    /// Creates the same transformation as the overload without parameters, but can also fit a
+    /// model to the extent of the rectangle. With both options set, a model of unit size that is
+    /// centered on its local origin covers the rectangle exactly. With scaleToSize alone, the
+    /// same holds for a model that spans 0 to 1 in x and y.
+    /// </summary>
+    /// <param name="scaleToSize">
+    /// True to give local x and y the lengths of U and V instead of unit length. Local z always
+    /// keeps unit length, because the rectangle has no thickness.
+    /// </param>
+    /// <param name="originAtCenter">
+    /// True to place the local origin at the center of the rectangle instead of at P.
+    /// </param>
+    /// <returns>The transformation from local to world coordinates.</returns>
+    public Matrix3D GetToWorldTransformation(bool scaleToSize, bool originAtCenter)
     {
       Matrix3D m = new Matrix3D();
       Point3D p = P;
       Vector3D u = U;
       Vector3D v = V;
 
-      // Local copies are normalized, so the transform has unit axes regardless of the rectangle's
-      // size, unlike OrientedPlane's. A zero-length U or V gives NaN components.
+      // Local copies are normalized, so unless scaling is requested the transform has unit axes
+      // regardless of the rectangle's size, unlike OrientedPlane's. A zero-length U or V gives
+      // NaN components in either case.
       u.Normalize();
       v.Normalize();
 
@@ -113,6 +134,19 @@
       Vector3D n = Vector3D.CrossProduct(u, v);
       n.Normalize();
       
+      if (scaleToSize)
+      {
+        // Only the sides carry the size, the normal stays a unit vector. Taking the fields again
+        // avoids the rounding of multiplying the lengths back in.
+        u = U;
+        v = V;
+      }
+
+      if (originAtCenter)
+      {
+        p = Center();
+      }
+
       // Rows are U, V and N, so under WPF's row-vector convention local x, y and z map onto them.
       m.M11 = u.X;
       m.M12 = u.Y;
@@ -133,8 +167,20 @@
       translation.OffsetY = p.Y;
       translation.OffsetZ = p.Z;
 
-      // Applied after the rotation, placing the local origin at P.
+      // Applied after the rotation and any scaling, placing the local origin at P or, if
+      // requested, at the center.
       return Matrix3D.Multiply(m, translation);
+    }
+
+    /// <summary>
+    /// The point where the diagonals of the rectangle meet, reached from P via half of U and
+    /// half of V.
+    /// </summary>
+    /// <returns>The center in world coordinates.</returns>
+    public Point3D Center()
+    {
+      // Nothing is normalized here, so a side of zero length still gives a valid point.
+      return P + (U + V) / 2;
     }
 
     public Vector3D Normal()
